In the voucher stock popup, picking a different account while a stock query is still running is silently ignored. The popup then shows the first account's quantities under the newly chosen account. The stock shown should always end up matching the selected account, since users read and export those figures.

ObtenerExistencias returns immediately when _buscando is true, and that flag stays set until the reply arrives. The guard avoids overlapping requests, but it also discards the fact that the user chose something else. When the reply comes, the handler clears busy and _buscando and converts a.Result without checking which account it belongs to. The combo can then name one account while the loaded list belongs to another, and nothing corrects it until the user makes another selection.

Take account 5 chosen first and account 8 chosen before the reply. Today the call for 8 returns at the guard, the reply for 5 is converted as if it were current, and 8 is never requested. With the change, the reply handler compares the requested 5 with the selected 8, drops the reply and calls ObtenerExistencias again, this time for 8. If only 5 is ever chosen, the ids match and its reply is processed as it is now.

I could drop the guard and let each choice send its own request, but replies could then arrive out of order and I would still need to identify each one. Keeping one request at a time and checking on arrival is simpler. It also skips intermediate choices: going from 5 to 8 to 9 during one request only asks for 9 afterwards. The account id has to be captured before sending, because cboCuenta.SelectedId may have moved on by the time the handler runs. The flag must be cleared before the repeat call, or the guard would swallow that too.

If the selection is cleared meanwhile, the id is not above zero, so no new request goes out and the reply is still used, as today. Returning to 5 before the reply also needs no repeat. A test should pin down the 5 then 8 case, the return to 5 and the cleared selection. The busy indicator may already block the combo in most cases, which still has to be checked, but the guard itself allows for a second choice. The comments describing the flag and the request flow need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * stores the voucher id, type and company id, and wires an export label that sends the grid's
  * current rows to the server and opens the returned file in a new browser window. On load, the
  * busy indicator stays on until the popup's request manager reports that the form has finished
- * loading. After that, each valid account chosen in the combo triggers one request whose result
- * replaces the grid's data source.
+ * loading. After that, choosing a valid account in the combo requests its stock and the result
+ * replaces the grid's data source; if the choice changed meanwhile, the new account is requested
+ * instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,8 +21,8 @@
         long _idComprobante;
         int _idEmpresa;
         /// <summary>
-        /// True while a stock request is in flight, so choosing an account again before the reply
-        /// arrives sends no second request; only the response handler clears it.
+        /// True while a stock request is in flight. Choosing an account meanwhile sends nothing at
+        /// once; the response handler clears it and asks again if the chosen account has changed.
         /// </summary>
         bool _buscando = false;
         public PopupExistenciasComprobante(long idComprobante, string tipo, int idEmpresa)
@@ -89,6 +90,8 @@
         {
             if (_buscando) return;
             _buscando = true;
+            // Kept apart from the combo, whose selection may change before the reply arrives.
+            var idCuenta = cboCuenta.SelectedId;
 
             busy.IsBusy = true;
             new VelleLio.Silverlight.Base.AjaxRequest()
@@ -97,7 +100,7 @@
                 Params = new Dictionary<string, object>()
                 {
                     {"idComprobante", _idComprobante},
-                    {"idCuenta", cboCuenta.SelectedId},
+                    {"idCuenta", idCuenta},
                     {"tipo", _tipo},
                     {"idEmpresa", _idEmpresa}
                 },
@@ -105,6 +108,13 @@
                 {
                     busy.IsBusy = false;
                     _buscando = false;
+                    // This reply belongs to an account that is no longer the chosen one, so it is
+                    // dropped and the current account is requested.
+                    if (cboCuenta.SelectedId > 0 && cboCuenta.SelectedId != idCuenta)
+                    {
+                        ObtenerExistencias();
+                        return;
+                    }
                     // The row and list types are assigned before FuenteDatos, so the grid already
                     // knows the entity types when it receives the new list.
                     ListaExistenciaGlobal Lista = (ListaExistenciaGlobal)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ListaExistenciaGlobal), a.Result);
